The rows that pair item ids with amounts (castVO, JZHLvupVO, AlchemyNeedVO and CastingVO) cannot say what they cost in total, or whether a given stock covers them. Every caller has to walk the two arrays itself, and a slot-by-slot comparison passes a row wrongly when the same id stands in two slots. We want each of these rows to report the total amount it asks for of one item, and whether the held amounts cover the whole row. Existing fields, constructors and config loading must keep working as they do.

The types here are plain holders. castVO keeps its materials in item_id_arr and item_num_arr, JZHLvupVO keeps proIdArr and proNumArr, and AlchemyNeedVO and CastingVO each have an itemIdArr with an itemNumArr beside it. In all four, slot i of the second array is the amount that goes with slot i of the first. Nothing in the types states that pairing or makes use of it, so the rule lives only in the code that reads them.

That has a cost for callers. The casting view, for one, loops over item_id_arr and compares item_num_arr[i] with the held amount for item_id_arr[i]. Any other screen or model that wants to know whether a row can be paid for has to repeat the same loop, with the right pair of field names for that type, and the names differ between the four.

The slot-by-slot loop also has a weak spot. Take a castVO with item_id_arr {101, 101} and item_num_arr {2, 3}, and a player who holds 4 of item 101. The first slot asks whether 2 is more than 4, the second whether 3 is more than 4, and both say no, so the row looks affordable. It really needs 5. Nothing in the holder prevents an id from standing twice, so a correct answer has to add up per id first.

I therefore want two questions answered by the row itself: how much of one item it asks for in total, and whether a stock covers everything. getNeedNum takes an item id and returns the sum over all slots with that id, or 0 if there is none. isEnough returns true only if the held amount reaches that sum for every id in the row. For the example above, getNeedNum(101) gives 5 and isEnough gives false with 4 held and true with 5.

For a row without repeats the answer matches the plain loop. With ids {101, 102}, amounts {2, 4} and a stock of 2 and 3, the first id passes because 2 is not more than 2, and the second fails because 4 is more than 3, so the result is false. The comparison is strict in the same direction as the view's, so holding exactly the required amount counts as enough.

The held amounts should come in from outside. These holders know nothing about the player's bag, and giving them a reference to a model would turn config rows into something much heavier. A Func<int, int> from item id to held amount is enough, and the System import is already there for the Obsolete attribute. A caller can probably pass gameModel.getNumByItemId directly, provided its signature is a plain int to int, which still has to be checked when the first caller moves over.

A second array of held amounts would be the other obvious shape. I decide against it because it adds a third array whose slots must line up with the other two, and because a repeated id would then appear with its held amount twice, which invites the same slot-by-slot mistake. Asking by id leaves no room for that.

The summing belongs in one place. Four copies of the loop would drift, so a small static helper takes the two arrays as arguments and each type passes its own fields. A common base class would be tidier on paper, but the field names differ between castVO, JZHLvupVO and the other two, and other code and the config data probably depend on those names. Renaming or moving them is not worth it, and a helper leaves every field where it is.

AlchemyNeedVO needs some care. Its itemNumArr already holds the per-batch amount multiplied by num, as the comment on the type says: 3 per batch with num 5 gives 15. Its methods must therefore not multiply again. With a single slot of 15, holding 14 gives false and holding 15 gives true, whatever num says. I put this in the comment on the new method, since a reader who sees num beside it could easily expect another multiplication.

JZHLvupVO has an rmb field next to its item arrays, and it is not an item id with an amount. Folding it into the answer would mean deciding how it relates to the items, and the row does not say. So the check speaks about items only and the comment says that rmb is left to the caller. In the same spirit CastingVO's check uses itemIdArr and itemNumArr and does not count item_id or lose_item_id, and castVO's ignores item_out_arr.

BuildVO stays as it is. Its needItemArr and needNumArr are jagged, so a caller would first have to choose an inner row, and the meaning of that index is not settled here. If someone needs it later, the helper works on any two int arrays and could be given one inner row of each, but guessing at an index parameter now would fix an interpretation I can't back up.

Edge cases follow from the loops. An empty id array asks for nothing, so getNeedNum gives 0 and isEnough gives true without calling the delegate. A null array throws, just as a hand-written loop over its Length does; I prefer that to reporting a badly loaded row as free. An amount array that is too short throws when a slot past its end is summed. For a repeated id isEnough sums and asks again, which is wasted work but harmless on rows that are probably only a handful of slots long.

Loading is not affected. The additions are methods, not fields or properties, and LitJson maps rows by fields and properties, so no new key is expected or written. The copy constructor of castVO also needs nothing, because there is no new state to carry across. What does need mending is the opening comment, which says the types hold no logic beyond field storage with the copy constructor as the one exception. That stops being true, so it has to name the cost questions as well.

A test should pin down the repeated id first, since that is where the new answer departs from a slot-by-slot loop: 5 needed, false at 4 held, true at 5. Beside it I would want the exact-amount boundary on a row with distinct ids, an id the row does not contain giving 0, the empty row counting as covered, and an AlchemyNeedVO with num 5 and an amount of 15 that is satisfied by 15 and not by 14. One case per type is then enough to show that each passes the right pair of arrays.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders used as config rows and as results passed between models. They hold no logic
- * beyond field storage. The one exception is castVO's copy constructor. AlchemyNeedVO is the
+ * Plain data holders used as config rows and as results passed between models. They hold little
+ * logic beyond field storage: castVO has a copy constructor, and the rows that list an item cost
+ * can total it and check it against held amounts (see ItemCostHelper). AlchemyNeedVO is the
  * object that AlchemyModel fills when it works out recipe costs.
  */
 using HotFix_XXGame.globals;
@@ -59,6 +60,21 @@
             item_num_arr = castVO.item_num_arr;
             item_out_arr = castVO.item_out_arr;
         }
+
+        /// <summary>Total amount of one material this row asks for, 0 if it asks for none.</summary>
+        public int getNeedNum(int itemId)
+        {
+            return ItemCostHelper.getNeedNum(item_id_arr, item_num_arr, itemId);
+        }
+
+        /// <summary>
+        /// True when the held amounts cover every material of this row. getHasNum takes an item
+        /// id and returns the amount held.
+        /// </summary>
+        public bool isEnough(Func<int, int> getHasNum)
+        {
+            return ItemCostHelper.isEnough(item_id_arr, item_num_arr, getHasNum);
+        }
     }
 
 
@@ -72,6 +88,21 @@
         public int[] proIdArr;//数组
         public int[] proNumArr;//数组
         public int rmb;
+
+        /// <summary>Total amount of one item this level asks for, 0 if it asks for none.</summary>
+        public int getNeedNum(int itemId)
+        {
+            return ItemCostHelper.getNeedNum(proIdArr, proNumArr, itemId);
+        }
+
+        /// <summary>
+        /// True when the held amounts cover every item of this level. Only items are checked,
+        /// rmb is left to the caller.
+        /// </summary>
+        public bool isEnough(Func<int, int> getHasNum)
+        {
+            return ItemCostHelper.isEnough(proIdArr, proNumArr, getHasNum);
+        }
     }
 
     /// <summary>
@@ -83,6 +114,21 @@
         public int[] itemIdArr;
         public int[] itemNumArr;
         public int num;
+
+        /// <summary>Total amount of one item for the whole order, 0 if it asks for none.</summary>
+        public int getNeedNum(int itemId)
+        {
+            return ItemCostHelper.getNeedNum(itemIdArr, itemNumArr, itemId);
+        }
+
+        /// <summary>
+        /// True when the held amounts cover the whole order. itemNumArr is used as it stands and
+        /// is not multiplied by num again.
+        /// </summary>
+        public bool isEnough(Func<int, int> getHasNum)
+        {
+            return ItemCostHelper.isEnough(itemIdArr, itemNumArr, getHasNum);
+        }
     }
 
     public class skilllLvUp
@@ -119,6 +165,21 @@
         public int[] item_id;
         public int[] lose_item_id;
         public int type;
+
+        /// <summary>Total amount of one item in itemIdArr, 0 if it is not there.</summary>
+        public int getNeedNum(int itemId)
+        {
+            return ItemCostHelper.getNeedNum(itemIdArr, itemNumArr, itemId);
+        }
+
+        /// <summary>
+        /// True when the held amounts cover itemIdArr and itemNumArr. item_id and lose_item_id
+        /// are not counted.
+        /// </summary>
+        public bool isEnough(Func<int, int> getHasNum)
+        {
+            return ItemCostHelper.isEnough(itemIdArr, itemNumArr, getHasNum);
+        }
     }
 
     public class DecomposeVO
@@ -146,6 +207,41 @@
         public int[] roleNumArr;
     }
 
+    /// <summary>
+    /// Shared sums for the rows that pair an id array with an amount array. An id may stand in
+    /// more than one slot, so amounts are added up per id before they are compared with what
+    /// is held.
+    /// </summary>
+    internal static class ItemCostHelper
+    {
+        /// <summary>Sum of the amounts in every slot that holds itemId.</summary>
+        public static int getNeedNum(int[] idArr, int[] numArr, int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < idArr.Length; i++)
+            {
+                if (idArr[i] == itemId)
+                {
+                    total += numArr[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>True when getHasNum returns at least the summed amount for every id.</summary>
+        public static bool isEnough(int[] idArr, int[] numArr, Func<int, int> getHasNum)
+        {
+            for (int i = 0; i < idArr.Length; i++)
+            {
+                if (getNeedNum(idArr, numArr, idArr[i]) > getHasNum(idArr[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 
 
 
